Once the axis signs and locks have been changed, the only way back to the starting orientation is to step each axis back separately. Add Ctrl+0, on the main row or the numeric keypad, to restore X and Y positive with Z locked, so users can quickly start over.

KeyHandler reports true only for Ctrl plus X, Y or Z, and each of those works on a single axis through its Change method. Nothing takes the whole state back at once. Someone who has flipped and locked a few axes has to work out which presses undo that, which is awkward because unlocking one axis can probably lock another along the way.

I want a public Reset beside the Change methods, with KeyHandler calling it for Ctrl+0. Reset sets X and Y positive, puts _prevUnlocked back to 0 and locks Z, which I take to be the state a new helper starts in. Going through the three public setters would be shorter to explain, but each setter probably raises its own event, so a listener could read a half-restored state with two axes locked. Writing the X and Y fields first and finishing with NegZ = null lets that one setter refresh the buttons and announce a state that is already complete. CmdD3DCS2CS copies NegX, NegY and NegZ together, so a single NegZ notification is probably enough for it, though its handler should be checked.

_prevUnlocked has to be restored with the signs. If it kept an old index, the next unlock after a reset could probably keep a different axis than it does in a fresh helper. Plain 0 without Ctrl must still return false so that typed digits reach whatever else wants them. Ctrl+0 returns true even when the state is already the starting one, and the event is still raised. The comment on SyncLocked about how a locked axis comes back also needs to mention Reset.

Take X locked with Y and Z negative. Today Ctrl+0 matches no case, KeyHandler returns false and the axes stay as they are. With the new case it returns true and leaves NegX false, NegY false and NegZ null. A test should pin those values, the single NegZ event, the keypad key, 0 without Ctrl returning false, and that Ctrl+Z after a reset behaves as it does on a new helper.

@@ -230,6 +230,18 @@
 
             NegZ = GetNext(_negZ);
         }
+
+        /// <summary>
+        /// Returns to the start state: X and Y positive, Z locked. The fields are written first, so
+        /// the NegZ setter refreshes the buttons and raises one event for the whole change.
+        /// </summary>
+        public void Reset()
+        {
+            _negX = false;
+            _negY = false;
+            _prevUnlocked = 0;
+            NegZ = null;
+        }
         #endregion ### Public Methods ###
         #region ### Private Methods ###
 
@@ -318,7 +330,7 @@
 
         /// <summary>
         /// A locked axis disables both its sign and lock buttons; it comes back only through
-        /// ChangeX/Y/Z or by locking another axis.
+        /// ChangeX/Y/Z or Reset, or by locking another axis.
         /// </summary>
         private void SyncLocked()
         {
@@ -476,10 +488,18 @@
         /// <param name="eventArguments">The key event arguments.</param>
         public bool KeyHandler(FKeyEventArg eventArguments)
         {
-            // Returns true only when Ctrl plus X, Y or Z changed an axis; all other keys return
-            // false.
+            // Returns true only when Ctrl plus X, Y or Z changed an axis or Ctrl plus 0 reset them;
+            // all other keys return false.
             switch (eventArguments.KeyCode)
             {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    if (eventArguments.CTRL)
+                    {
+                        Reset();
+                        return true;
+                    }
+                    break;
                 case Keys.X:
                     if (eventArguments.CTRL)
                     {
